Placing an item drops it at whatever world point lies under the mouse, so buildings end up slightly misaligned, and lining several up neatly is almost impossible. I'd like an optional grid for each placement button: when a cell size is set, the item lands on the nearest grid point. It should also be possible to shift the grid, so items can sit on cell centres as well as corners. While placing, the cursor image should jump to that same point so the player sees where the item will land. Buttons with no grid set must behave exactly as they do now.

Right now, while isPlacingItem is true, Update pins the cursor image to Input.mousePosition every frame. On a left click it converts the mouse position with Camera.main.ScreenToWorldPoint, forces z to 0 and passes that point straight to Instantiate once SpendGold succeeds. No step rounds or aligns the point, so every placement keeps whatever fractional world coordinate the pointer happened to map to. Two items meant to stand side by side can end up a fraction of a unit apart, and nothing helps the player line them up.

What I want is an opt-in grid, set on each handler the same way itemCost and itemSprite are. I'll add a public gridSize float that defaults to 0. Any value of 0 or less means no snapping. That keeps the scene setup, which assigns only itemPrefab, itemCost and itemSprite, exactly as it is today. The tests only reach into itemPrefab, so they aren't affected either. Next to it goes a public Vector2 gridOrigin, defaulting to zero, which shifts the grid. With an origin of (0.5, 0.5) and a size of 1, items land on cell centres rather than on integer corners.

The snapping itself belongs in one small private method that returns the placement point. It does the same ScreenToWorldPoint conversion and z = 0 that the click branch does today. Then, only when gridSize is above zero, it rounds x and y to the nearest multiple of gridSize measured from gridOrigin. The click branch calls this method instead of converting inline. I could have written the rounding directly in the click branch, but the cursor needs exactly the same point. One shared method guarantees that the preview and the spawned item can never disagree.

For the cursor, the snapped point has to go back to screen space. When gridSize is above zero, Update runs the placement point through Camera.main.WorldToScreenPoint and uses that as the image position. WorldToScreenPoint puts the distance from the camera into z. The image is parented under the Canvas and today always receives the raw mouse position, whose z is 0. So I copy mousePosition.z into the result, and the only thing that changes is the x and y the image sits at. When gridSize is 0 or less, the existing assignment of mousePosition stays as it is, so the unsnapped behaviour is unchanged down to the z value.

Here are a couple of concrete cases, with the pointer mapping to world point (2.4, -0.6). Under the current lines, and under the new lines with gridSize left at 0, the item spawns at (2.4, -0.6, 0). With gridSize 1 and gridOrigin zero, x becomes Mathf.Round(2.4) * 1 = 2 and y becomes Mathf.Round(-0.6) * 1 = -1, so the item spawns at (2, -1, 0). With gridSize 1 and gridOrigin (0.5, 0.5), x becomes Mathf.Round(1.9) + 0.5 = 2.5 and y becomes Mathf.Round(-1.1) + 0.5 = -0.5. That gives (2.5, -0.5, 0), the centre of the cell the pointer is over.

There are a few edge cases. Mathf.Round sends exact halves to the even neighbour, so a pointer at exactly 2.5 with size 1 snaps to 2 and one at 3.5 snaps to 4. At an exact boundary either cell is a fair answer, and the pointer almost never hits one exactly, so I'll leave that alone. A negative gridSize falls under the same "greater than zero" test as 0 and simply disables snapping; it won't flip or mirror anything. Because the cursor is placed from the same method the click uses, retrying after a failed SpendGold, which leaves placing active, still previews and spawns at the same cell.

Nothing else in the flow changes. OnButtonClicked still compares currentGold with the rounded cost. The gold check on click, the "Not enough gold" logs and the right-click cancel are untouched. The header comment currently says the prefab spawns "at that world point". That stays true when no grid is set, but I'll extend it to explain the snapping and the cursor jumping between cells, so it doesn't mislead anyone who sets gridSize.

With a grid, Camera.main now gets used on every placing frame rather than only on the click frame. The click branch already depends on a main camera existing, so that adds no new requirement. It's just one extra projection per frame while placing. Computing the placement point twice on the click frame also costs nothing that matters.

A test should pin down a few things. With gridSize 0, the spawned object's position must equal the raw converted mouse point with z 0. With gridSize 1 and a pointer mapping to (2.4, -0.6), it must be (2, -1, 0). With gridOrigin (0.5, 0.5), the same pointer must give (2.5, -0.5, 0). A further check should confirm that the cursor image's screen x and y match WorldToScreenPoint of the spawned position while snapping is on.

@@ -1,7 +1,9 @@
 /*
  * A button click with enough gold shows a cursor image that follows the mouse. A left click then
  * spends the cost and spawns the prefab at that world point, and a right click cancels without
- * spending.
+ * spending. When gridSize is above zero, the world point is snapped to the nearest grid point
+ * (offset by gridOrigin) and the cursor image jumps between those points to show where the item
+ * will land.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
     public GameObject itemPrefab;
     public float itemCost;
     public Sprite itemSprite;
+    // Size of one grid cell in world units; 0 or less places items exactly under the mouse.
+    public float gridSize = 0f;
+    // Shifts the grid, e.g. (0.5, 0.5) with a size of 1 places items on cell centres.
+    public Vector2 gridOrigin = Vector2.zero;
     private bool isPlacingItem = false;
     private Image cursorImage;
 
@@ -32,12 +38,21 @@
         if (isPlacingItem)
         {
             Vector3 mousePosition = Input.mousePosition;
-            cursorImage.transform.position = mousePosition;
+            if (gridSize > 0f)
+            {
+                // Show the cursor on the snapped point so it matches where the item will spawn.
+                Vector3 snappedScreenPosition = Camera.main.WorldToScreenPoint(GetPlacementPosition());
+                snappedScreenPosition.z = mousePosition.z;
+                cursorImage.transform.position = snappedScreenPosition;
+            }
+            else
+            {
+                cursorImage.transform.position = mousePosition;
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                worldPosition.z = 0;
+                Vector3 worldPosition = GetPlacementPosition();
                 // Gold is checked again here because it may have changed since the click; on
                 // failure placing stays active, so the player can retry or cancel.
                 if (GoldSystem.Instance.SpendGold(Mathf.RoundToInt(itemCost)))
@@ -60,6 +75,18 @@
         }
     }
 
+    Vector3 GetPlacementPosition()
+    {
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        worldPosition.z = 0;
+        if (gridSize > 0f)
+        {
+            worldPosition.x = Mathf.Round((worldPosition.x - gridOrigin.x) / gridSize) * gridSize + gridOrigin.x;
+            worldPosition.y = Mathf.Round((worldPosition.y - gridOrigin.y) / gridSize) * gridSize + gridOrigin.y;
+        }
+        return worldPosition;
+    }
+
     void OnButtonClicked()
     {
         // The cost is rounded the same way as when spending, e.g. 12.5 rounds to 12.
